Once a tropopause marker is on a plot, nothing outside it can tell whether it stands for the first or the second tropopause, or which data row it points at. Let callers read both from the marker, with the row following later changes to the tropopause index. A second-tropopause marker should also update from its own index alone, even when no first tropopause is set.

The marker takes a TropopauseType, but the class offers no way to read that choice back. The radiosonde controller builds markers of both kinds, and the plot test can only assert that the single marker in the list is a PlottableTropopauseMarker. If the controller put the second tropopause where the first belongs, that type check would still pass. Code holding a marker has to infer its identity from coordinates, which depend on the axes in use.

The choice of row is also buried in Update, in an awkward form. It always fetches the row at FirstTropopauseRowIndex, and only then, for the second type, replaces it with the row at SecondTropopauseRowIndex. So a second marker depends on an index it has no interest in. I want one place that answers which row this marker stands for, and I want Update to use that same answer, so that the reported row and the drawn row cannot drift apart.

I add two read-only properties. MarkedTropopause returns the stored type, and MarkedRowIndex picks the matching index from the radiosonde data. I could store the row index once instead, but the comment in Update says a changed tropopause index moves the marker, and a stored copy would break that. Exposing the radiosonde data object would also work, but every caller would then repeat the first-or-second choice. I leave out setters, because nothing here suggests that a marker should switch tropopause during its life.

Take a first index of 120 and a second index of 185. A second marker today fetches row 120, discards it and uses row 185. With the new lines MarkedRowIndex is 185 and only that row is fetched, so the location is the same. Now take a first index of -1 and a second of 185. Today Update evaluates DataSet[-1] before it looks at the type, which probably throws an out-of-range exception if DataSet is an ordinary list. With the new lines it goes straight to row 185 and the marker is placed. A first marker with index 120 uses row 120 in both cases.

An index can still turn negative during the marker's life. MarkedRowIndex then reports the negative value as it stands, and its comment says so; Update still passes it to DataSet, so a marker whose own tropopause has vanished is no better off than before. Hiding such a marker is a separate decision that I do not take here. Neither property touches location, so both can be read before InitializeFromLocation is called. Tests should pin down that each kind reports its own type and row, that the reported row follows a changed index, and that a second marker updates correctly while the first index is -1.

@@ -19,6 +19,29 @@
         /// Tropopause enum type
         /// </summary>
         public enum TropopauseType { first, second };
+
+        /// <summary>
+        /// Which tropopause this marker shows, so that the first and second markers on a plot can be told apart
+        /// </summary>
+        public TropopauseType MarkedTropopause
+        {
+            get { return tropopauseType; }
+        }
+
+        /// <summary>
+        /// Row in the radiosonde data set that this marker points at. It is read from the radiosonde data on each
+        /// call, so it follows a changed tropopause index, and is negative if that index has become invalid
+        /// </summary>
+        public int MarkedRowIndex
+        {
+            get
+            {
+                if (tropopauseType == TropopauseType.second)
+                    return radiosondeData.SecondTropopauseRowIndex;
+
+                return radiosondeData.FirstTropopauseRowIndex;
+            }
+        }
 
         /// <summary>
         /// Construct the instance object
@@ -48,9 +71,9 @@
             // The row is looked up on each call, so a changed tropopause index moves the marker.
             // The location is not created in the constructor, so InitializeFromLocation must be
             // called before Update.
-            DataRow row = radiosondeData.DataSet[radiosondeData.FirstTropopauseRowIndex];
-            if (tropopauseType == TropopauseType.second)
-                row = radiosondeData.DataSet[radiosondeData.SecondTropopauseRowIndex];
+            // Only the index of the marked tropopause is used, so a second tropopause marker can be
+            // updated when there is no first tropopause.
+            DataRow row = radiosondeData.DataSet[MarkedRowIndex];
             location.X = row[xIndex];
             location.Y = row[yIndex];
         }
